The reach-stacker tests prove that a container set exactly on the trailer scores and sends the truck off. Nothing plays the case a real player hits most: setting the target down on the trailer but off the container point. In that case the game must score nothing, keep the truck and the target, and let the player lift the container again, without a second lift bonus, and place it properly. Separately, the wait for the boom to reach trailer height gives up silently after 500 frames. The later failure then points at the score instead of at the boom.

The delivery test drives the whole flow by hand. It brings the four clamps over the target with a yaw of 270 and runs one frame so the clamps touch the container. It presses Pickup, moves truck and trailer to 480/380 and 471/380, and holds Keypad8 to raise the load. It then sets the load down with the stacker placed so the container sits over the truck's ContainerPoint. The expected score after that is 590 to 600, and OkToGo must be true. The pickup test repeats the first half of this sequence word for word: Bring to the target at 270, one frame, then three frames with Pickup pressed.

What no test drives by hand is a miss. The only set-down on the trailer that goes through the real Pickup button lands on the point. So the button path for an off-point drop on the trailer is never exercised: the score stays at 100, the truck is not released, the same truck and target remain, and the player can grab the container again and finish. That is the everyday case for a player, and a regression there would make the game unwinnable after a single sloppy drop.

The raise to trailer height is a bounded loop. It runs single frames while the container's y is below the point's y, at most 500 of them, and then simply carries on. If the boom stalls, say at a height a little under the point, the loop runs out and Keypad8 is released. The stacker is brought over the point and the container is dropped from too low. The first failing line is then the score range, for instance a score of 100 that is not in 590 to 600. That sends whoever reads it looking at the scoring rather than the boom. The bound itself is right, because a test must not hang. What is missing is a plain statement, once the bound is hit, that the awaited state never came.

I introduce two small helpers next to Bring. One is a grab helper that does the Bring, one frame and Pickup press for any container, and it carries the comment about the clamps needing a frame to touch. The other is a wait helper. It runs single frames until a condition holds, stops after a maximum count, and then asserts the condition with a message naming what was awaited. With the raise going through the wait helper, a stalled boom fails with "the container up to the trailer's height" rather than a score mismatch. The condition I pass is y at or above the point's y, which is the exact negation of the loop's "below", so a boom that does reach the height behaves exactly as before.

I prefer helpers to copying the sequences a third time. The new test needs both the grab and the raise. The grab sequence already appears twice and the raise loop once, so a third copy of each would make the file harder to keep in step. The pickup test keeps every assertion it has; only its three setup lines become a single call. Its other Bring, 7 m along to straddle two containers, stays as it is, because there Pickup is meant to fail and the frame between is checked on its own.

The new test plays the miss. It grabs the target and checks the score is 100. It moves truck and trailer to the same places as the delivery test and raises the load with the wait helper. It then brings the container over a spot 2 m back along x from the ContainerPoint, away from the cab at 480, and presses Pickup. After that the stacker carries nothing, the score is still 100, OkToGo is false, and myRoadTruck and TargetContainer are the same objects as before. The distance of 2 m lies beyond the 1.5 m that the set-down scoring test treats as scoring nothing, so with a set-down score that falls off with distance this should give zero. I choose the rear rather than the front so the stacker does not push into the cab.

Next the test presses Pickup again without moving. The pickup test shows that after a drop the clamps stay attached until the stacker moves away, so this should lift the same container straight off the trailer. The score must stay at 100, which is the "no second +100" rule the score test checks by setting the parent directly, now checked through the button. Finally the test brings the container over the point itself and drops it. It expects the same 590 to 600 range as the delivery test and OkToGo true. This proves a miss does not leave the game stuck.

Edge cases I weigh: a container dropped partly off a trailer could tip, which is why the offset is only 2 m along the trailer's length and not sideways. The re-lift relies on the clamps still touching the container after it settles a little. Every step the test takes is one the other tests already do; only the order is new. The test starts with its own Play, so it does not depend on state left by another test.

Two values make the changes concrete. A boom that reaches the point's height at frame 120 leaves the loop at frame 120 both before and after; nothing else changes and the test goes on as before. A boom stuck just under the height runs 500 frames in both versions. Before, the test goes on and fails later with a score of 100 outside 590 to 600. Now it stops at once with the message naming the trailer's height. In the new test, the drop 2 m off leaves the score at 100. The re-lift leaves it at 100, not 200. The proper drop brings it into 590 to 600.

No assertion is loosened or dropped anywhere. The delivery test gains only the check that the raise actually arrived, and the comment about the 500-frame bound moves into the helper's summary, where it still holds.

@@ -40,6 +40,24 @@
         MoveRS(p.x, p.z, yaw);
     }
 
+    // The clamps brought over c, then Pickup; one frame lets the clamps touch it first.
+    static void Grab(GameObject c)
+    {
+        Bring(Clamps, c.transform.position, 270);
+        Do(1);
+        Do(3, "press Pickup");
+    }
+
+    /// <summary>
+    /// Runs single frames until done() holds, at most max of them, so a state that never comes
+    /// cannot hang the test; then fails, naming what was awaited, if it did not come.
+    /// </summary>
+    static void Until(Func<bool> done, int max, string what)
+    {
+        for (int i = 0; i < max && !done(); i++) Frames(1);
+        Assert.True(done(), what);
+    }
+
     [Fact]
     public void Game_TargetLiftedThenSetOnTheTruck_ScoresAndSendsTheTruckOff()
     {
@@ -49,10 +67,7 @@
         Transform truck = coord.myRoadTruck;
         Assert.Equal(0, coord.Score);
 
-        Bring(Clamps, target.transform.position, 270);
-        // One frame lets the clamps touch the container before Pickup is pressed.
-        Do(1);
-        Do(3, "press Pickup");
+        Grab(target);
         Assert.Same(target, Drive.CarriedContainer);
         Assert.Equal(100, coord.Score);
         See("Label \"$100\"");
@@ -62,8 +77,7 @@
         Run("move RoadTruck(Clone) 480 32 380 90", "move Trailer(Clone) 471 32 380 90");
         Transform point = truck.GetComponent<AIRoadTruck>().ContainerPoint;
         Run("hold Keypad8");                         // lift it to the trailer's height
-        // At most 500 frames, so a boom that never reaches the height cannot hang the test.
-        for (int i = 0; i < 500 && target.transform.position.y < point.position.y; i++) Frames(1);
+        Until(() => target.transform.position.y >= point.position.y, 500, "the container up to the trailer's height");
         Run("release Keypad8");
         Bring(() => target.transform.position, point.position, 0);
         Do(3, "press Pickup");
@@ -75,6 +89,41 @@
         Assert.True(truck.GetComponent<AIRoadTruck>().OkToGo);
         Assert.NotEqual(truck, coord.myRoadTruck);
         Assert.NotSame(target, coord.TargetContainer);
+    }
+
+    [Fact]
+    public void Game_TargetSetDownOffThePoint_ScoresNothing_ThenCanBeSetAgain()
+    {
+        Play();
+        ReachStackerArcadeCoordinator coord = Coord;
+        GameObject target = coord.TargetContainer;
+        Transform truck = coord.myRoadTruck;
+        AIRoadTruck ai = truck.GetComponent<AIRoadTruck>();
+        Grab(target);
+        Assert.Equal(100, coord.Score);
+
+        Run("move RoadTruck(Clone) 480 32 380 90", "move Trailer(Clone) 471 32 380 90");
+        Transform point = ai.ContainerPoint;
+        Run("hold Keypad8");
+        Until(() => target.transform.position.y >= point.position.y, 500, "the container up to the trailer's height");
+        Run("release Keypad8");
+        // 2 m back along the trailer from the container point, beyond the 1.5 m that scores nothing.
+        Bring(() => target.transform.position, point.position + new Vector3(-2, 0, 0), 0);
+        Do(3, "press Pickup");
+        Assert.Null(Drive.CarriedContainer);
+        Assert.Equal(100, coord.Score);
+        Assert.False(ai.OkToGo);
+        Assert.Same(truck, coord.myRoadTruck);
+        Assert.Same(target, coord.TargetContainer);
+
+        // The clamps still hold it where it was set down: lifted again, no second +100.
+        Do(3, "press Pickup");
+        Assert.Same(target, Drive.CarriedContainer);
+        Assert.Equal(100, coord.Score);
+        Bring(() => target.transform.position, point.position, 0);
+        Do(3, "press Pickup");
+        Assert.InRange(coord.Score, 590, 600);
+        Assert.True(ai.OkToGo);
     }
 
     [Fact]
@@ -271,9 +320,7 @@
         Do(3, "press Pickup");
         Assert.Null(d.CarriedContainer);
 
-        Bring(Clamps, target.transform.position, 270);
-        Do(1);
-        Do(3, "press Pickup");
+        Grab(target);
         Assert.Same(target, d.CarriedContainer);
         Assert.True(target.rigidbody.isKinematic);
         Assert.NotNull(target.GetComponent<CarriedContainerBehavior>());
